When the target of a Decaying component is not a number, the output can drift on without ever stopping, and an output that has become infinite or NaN never returns to a normal target. Bad values should leave the output steady, and it should recover once a usable target arrives.

The choice of velocity starts from comparing target with actual. Every ordering comparison with NaN is false, so a NaN target is not seen as a rise, and most likely no new velocity is chosen at all. A ramp already under way then keeps its old velocity, and no test against NaN can say that it has arrived. With the output at 5, a leftover velocity of 50 and an elapsed time of 0.5, the line that adds velocity times elapsed gives 30, then 55 after another such step, and so on. With a NaN check ahead of the comparison, the output stays at 5.

The opposite case is an output that is itself infinite or NaN. Adding a finite step to infinity gives infinity: at a velocity of -25, an infinite output with target 10 is still infinite after any number of frames. Jumping is the only sensible way out, and positive infinity is already the marker for that, so I reuse it when the output is not finite and differs from the target. The next advance then lands on 10. An infinite target with a finite output keeps its present treatment, since a steady climb towards it may be intended.

There is also a way for the advance to produce NaN by itself. The jump test only recognises positive infinity, while a falling rate computed from a tiny Decay can probably overflow to negative infinity. Multiplied by an elapsed time of zero, that is NaN. Testing for either infinity sends it down the jump branch. I prefer this to rejecting values in the property setters, because target and rates are probably bindable and can change without passing through them.

For the NaN target I call ResetInterpolation and also set velocity to zero, so that a leftover velocity cannot restart the ramp. I expect the reset to clear the interpolating flag and the last frame time too, but that needs checking in the base class. Tests should pin down a NaN target arriving in mid-ramp, a later finite target resuming from the held value, recovery from NaN and from both infinities, and a tiny Decay with zero elapsed time.

@@ -87,7 +87,19 @@
 				target = TargetValue;
 				float actual = GetOutputValue();
 
-				if (target > actual)
+				if (float.IsNaN(target))
+				{
+					// A NaN target can never be reached, so hold the present output until a usable
+					// target arrives. Velocity is zeroed so that the check below does not restart.
+					ResetInterpolation();
+					velocity = 0;
+				}
+				else if (target != actual && (float.IsNaN(actual) || float.IsInfinity(actual)))
+				{
+					// No finite rate can move the output away from NaN or infinity, so jump.
+					velocity = float.PositiveInfinity;
+				}
+				else if (target > actual)
 				{
 					// The rate is 500 / Attack per unit of up time, so Attack 10 gives 50, and the
 					// default Decay of 20 gives -25 below. A zero rate setting means jump at once,
@@ -143,7 +155,9 @@
 					lastTime = upTime;
 				}
 
-				if (!float.IsPositiveInfinity(velocity))
+				// A tiny Decay can overflow to negative infinity. That is a jump as well; multiplied
+				// by an elapsed time of zero it would turn the output into NaN.
+				if (!float.IsInfinity(velocity))
 					result += (velocity * elapsed);
 				else
 				{
